The cooking station's code repeats the same small steps in several places, which makes it easy to change one copy and miss another. Hiding and emptying the cook gauge is written out line by line in five spots. Each timed phase advances its timer the same way. Both outcomes of a taken serving end with the same cleanup. I want this written once, so the phase timing and gauge handling stay consistent. Behaviour must not change: the same phases, timings, sounds, animation triggers and serving counts, in the same order.

The gauge is set up the same way in five places. Awake, the game-start handler and both branches of the taken-serving path in OnEndDrag each call `_cookTimeImage.SetActive(false)` and then set `_cookTimeGauge.fillAmount = 0`. OnCookButtonPressed runs the same pair, except it passes true so the gauge shows while cooking. Every copy is the same two lines in the same order, with only the visibility flag changing. A private helper that takes the flag, activates the image and zeroes the fill covers all five places, and each call site keeps its order against the lines around it.

The timed phases in Update share a pattern too. COOKING, COOKING_START and COOKING_PROGRESS each add `Time.deltaTime` to `_cookTime` and then compare it with a length: `_cookTimeMax` for COOKING and 1 for the other two. They do different things once the length is reached. COOKING and COOKING_START reset `_cookTime` to 0 and move on. COOKING_PROGRESS calls CookFinished and, as its comment says, leaves `_cookTime` alone. For that reason the helper only adds the frame time and reports whether the phase length has been reached. It does not reset anything, and each block keeps its own transition.

COOKING needs one extra step. It updates the gauge between adding the time and checking it. I call the helper first and keep its result in a local. Then I set `_cookTimeGauge.fillAmount` from the `_cookTime` that was just updated, and branch on the stored result. The gauge sees the same value as today, and the check uses the same comparison, `_cookTime >= _cookTimeMax`, just done inside the helper.

I thought about folding the three phase blocks into a switch. I'm not doing it, because the existing comment relies on them being separate ifs in this order. COOKING drops into COOKING_PROGRESS and ticks it in the same frame, while COOKING_START waits until the next frame. A switch would change that timing. The helper keeps the blocks as separate ifs, in the same order, so the comment stays true and a batch still takes the time it takes now.

In OnEndDrag, when `_foodBeingDragged` is null at drag end, `_soupCount` goes down by one. The two branches that follow differ only in the trigger they fire, whether the phase goes to IDLE, and whether the return sound plays. Both end by hiding and emptying the gauge and clearing `_grabFood`. I move those shared lines after the if/else. In the IDLE branch the phase was already set before the gauge lines, and in the other branch the sound and trigger already came first, so nothing is reordered. The branch that recycles an unplaced item stays as it is. It has no gauge handling, and its `_grabFood = false` sits inside a separate condition.

Two examples with the values in these lines. Take `_cookTimeMax` of 5, a COOKING tick with `_cookTime` at 4.99, and a `Time.deltaTime` of 0.02. Both versions bring `_cookTime` to 5.01 and set the fill to Mathf.Clamp(1.002, 0, 5), which is 1.002. Both fire "IsProgress", reset `_cookTime` to 0, switch to COOKING_PROGRESS, and tick that phase to 0.02 in the same frame. Second example: `_soupCount` is 1 and a drag ends with the reference already nulled by ServeSlot or ItemRequest. Both versions bring the count to 0, fire "IsIdle", set IDLE, hide the gauge at fill 0 and clear `_grabFood`. With a count of 3 instead, both play "sfxIngameReturnItem", fire "IsFinish", leave 2 servings, and do the same cleanup.

Nothing outside the class needs to change. The public fields stay, along with OnCookButtonPressed and the static `_foodBeingDragged`. The scene setup wires the cook button and assigns `_cookTimeImage` and `_cookTimeGauge` exactly as before. The rule test that reads `_soupCount` sees the same numbers. The new helpers are private, so no caller can depend on them.

A test should check the phase timing and the serving count. With `_cookTimeMax` at 5, the station should reach COOKING_FINISH after roughly 7 seconds of ticks. Taking `_soupMax` servings should return it to IDLE with the gauge image inactive and its fill at 0. A drag that ends without a target should leave `_soupCount` unchanged.

@@ -52,10 +52,29 @@
 	public void Awake()
 	{
 
-		_cookTimeImage.SetActive(false);
+		SetCookGauge(false);
+	}
+
+	/// <summary>
+	/// Shows or hides the cook gauge and empties it.
+	/// </summary>
+	void SetCookGauge(bool visible)
+	{
+		_cookTimeImage.SetActive(visible);
 		_cookTimeGauge.fillAmount = 0;
 	}
 
+	/// <summary>
+	/// Adds this frame's time to _cookTime and reports whether the current phase has lasted
+	/// duration seconds. It does not reset _cookTime; each phase decides that itself.
+	/// </summary>
+	bool AdvancePhaseTime(float duration)
+	{
+		_cookTime += Time.deltaTime;
+
+		return _cookTime >= duration;
+	}
+
 	void OnEnable()
 	{
 		EventManager.onGameStartEvent += EventManager_OnGameStartEvent;
@@ -68,8 +87,7 @@
 
 	void EventManager_OnGameStartEvent()
 	{
-		_cookTimeImage.SetActive(false);
-		_cookTimeGauge.fillAmount = 0;
+		SetCookGauge(false);
 		_cookTime = 0;
 		_cookTimeMax = GameContentManager.Instance._toolPrice[0];
 		_t = 0;
@@ -97,8 +115,7 @@
 		_cookTime = 0;
 		_t = 0;
 
-		_cookTimeImage.SetActive(true);
-		_cookTimeGauge.fillAmount = 0;
+		SetCookGauge(true);
 
 		AudioManager.Play("sfxIngameNoodleDropIntoPan");
 
@@ -141,11 +158,11 @@
 		// With a _cookTimeMax of 5, a batch takes about 7 s.
 		if(_cookPhase == COOK_TYPE.COOKING)
 		{
-			_cookTime += Time.deltaTime;
+			bool cooked = AdvancePhaseTime(_cookTimeMax);
 
 			_cookTimeGauge.fillAmount = Mathf.Clamp(_cookTime / _cookTimeMax, 0, _cookTimeMax);
 
-			if(_cookTime >= _cookTimeMax)
+			if(cooked)
 			{
 				_cookTime = 0;
 				_anim.SetTrigger("IsProgress");
@@ -155,9 +172,7 @@
 
 		if(_cookPhase == COOK_TYPE.COOKING_START)
 		{
-			_cookTime += Time.deltaTime;
-
-			if(_cookTime >= 1)
+			if(AdvancePhaseTime(1))
 			{
 				_cookTime = 0;
 				_cookPhase = COOK_TYPE.COOKING;
@@ -166,9 +181,7 @@
 
 		if(_cookPhase == COOK_TYPE.COOKING_PROGRESS)
 		{
-			_cookTime += Time.deltaTime;
-
-			if(_cookTime >= 1)
+			if(AdvancePhaseTime(1))
 			{
 				// CookFinished leaves _cookTime as it is; COOKING_FINISH does not count time, and
 				// OnCookButtonPressed zeroes it.
@@ -261,9 +274,6 @@
 			{
 				_anim.SetTrigger("IsIdle");
 				_cookPhase = COOK_TYPE.IDLE;
-				_cookTimeImage.SetActive(false);
-				_cookTimeGauge.fillAmount = 0;
-				_grabFood = false;
 			}
 			
 			else
@@ -271,10 +281,10 @@
 				AudioManager.Play("sfxIngameReturnItem");
 
 				_anim.SetTrigger("IsFinish");
-				_cookTimeImage.SetActive(false);
-				_cookTimeGauge.fillAmount = 0;
-				_grabFood = false;
-			}
+			}
+
+			SetCookGauge(false);
+			_grabFood = false;
 		}
 	}
 	#endregion
